The symbol palette preview takes its height and width as two unrelated numbers. Someone who knows only one dimension and the shape they want has to work out the other by hand, and again each time the first changes.

Let users set an `AspectRatio` on the preview, meaning width divided by height. With one dimension given, the other should follow. With both given, they act as a box that the preview must fit inside. Later changes must be followed, and clearing the ratio must bring back the given sizes. Previews without a ratio must behave as they do today.

Today the preview has a Height and a Width parameter and nothing that connects them. OnInitializedAsync copies each into its shadow field, and OnParametersSetAsync hands height to updateProperty with the old value beside it, then writes the result back. A caller who wants a two-to-one preview at height 80 has to set Width to 160 as well, and has to remember to change both together.

With only Height at 80, the present lines take 80 for `_height` and 0 for `_width`, because an unset double is 0. Nothing there says what shape the preview should have. I want a third parameter, AspectRatio, so that the same markup with a ratio of 2 yields 80 and 160, and so that changing Height to 100 later yields 200 without the caller doing any arithmetic.

The case with both dimensions set needs a rule too. Ignoring the ratio would make the parameter silently useless, and letting one dimension always win would let the preview outgrow the other. Treating the pair as a box is the natural reading: the preview becomes the largest shape of the wanted proportion that fits. A box of 300 by 100 with ratio 2 gives 200 by 100, and a box of 100 by 100 gives 100 by 50. Under the present lines both pairs would simply stay as given.

The arithmetic is the easy part. The trap is the write-back. After a pass, the height that comes out of updateProperty is stored in the Height parameter itself, and Blazor only assigns parameters that the parent actually supplies. A derived height would therefore still sit in Height on the next pass, looking exactly like something the caller had asked for.

Suppose Width is 100 and the ratio is 2, so Height becomes 50. The caller then changes Width to 200. If I computed from the properties, I would see a box of 200 by 50, and the fitting rule would pull the width back to 100. The preview would refuse to grow. The right answer is 200 by 100, and that is only reachable if I know that 50 was my own number.

So I keep the requested sizes apart from the effective ones. SetParametersAsync is the one point where the incoming values can be told from what the component wrote itself, so I read Height and Width from the ParameterView there, before handing the same view on to the base method. Reading happens synchronously, which matters because a ParameterView must not be used after the call has gone asynchronous.

When a pass does not mention a dimension, I keep the last requested value rather than resetting it to 0. That matches how Blazor itself treats a property whose parameter is absent, and it keeps a partial update, such as one that sends only a new Width, from forgetting a Height that was given earlier. A null value counts as 0, the default for the property, instead of failing on an unboxing cast in my code.

I considered comparing Height with the value I last derived and treating a match as unset. It needs no lifecycle override, but it breaks when a caller happens to ask for exactly the derived number, and that caller would then see it recomputed. I also considered assigning the parameters myself and passing an empty view to the base. BaseComponent probably has its own interest in the parameters, so passing the full view along is the safer choice.

The effective size has to be settled in two moments. In OnInitializedAsync it must happen before the preview registers itself with the palette, so that whatever the palette reads from this object is already in proportion, and so that the shadow fields start from the effective values. In OnParametersSetAsync it must happen before the first updateProperty call, so that a later change is compared and sent as the effective size. On the first render both run, which is harmless because the calculation always starts from the requested sizes and never from its own output.

There is one more thing about the first render. The offset is pushed through updateChildProperties during initialization, which records its key through updateDictionary. A derived dimension is likewise something the caller never supplied, so when a ratio is in force I record height and width by the same route. How the palette uses those recorded keys still has to be checked, but following the offset's path is the consistent choice. Without a ratio, nothing extra is recorded.

AspectRatio itself is an input to the calculation on the .NET side and means nothing to the script side. I mark it JsonIgnore so that it stays out of the serialized preview. The client then receives only the height and width it already knows, and no setting is added to what it is sent.

Values that make no sense as a ratio need a quiet, predictable meaning. Zero is the default and means no ratio; negative numbers, NaN and infinity are treated the same way. When a ratio was in force and then goes away, I put the requested sizes back once, because otherwise a derived Height of 50 would linger in a preview whose caller only ever set Width. When no ratio was ever in force, the method returns without touching either property. One existing test renders a preview with Height 80 and no ratio, and it keeps 80 with Width still at 0.

Within an active ratio, a dimension that is zero or negative counts as not given. If neither is given, both stay as they are, since there is nothing to derive from. The calculation is plain double arithmetic on the same inputs, so repeated passes with unchanged parameters give identical numbers, and the comparison with the shadow fields should see no change.

The tests should pin down Height 80 with ratio 2 giving Width 160, Width 100 giving Height 50, and the two boxes, 300 by 100 and 100 by 100. The most valuable test re-renders: start from Width 100 and ratio 2, move Width to 200, and expect Height 100 with Width still 200. Another should clear the ratio and expect Height to return to 0 when only Width was set. A last one should confirm that a preview with both sizes and no ratio keeps them exactly.

@@ -5,6 +5,9 @@
  * updateChildProperties. A nested SymbolPreviewOffset reaches that same method by reflection with
  * the key "offset". OnParametersSetAsync then passes height, offset and width through
  * updateProperty on each parameter pass and writes each result back.
+ * When AspectRatio is set, the height and width used in all of this are the effective ones, worked
+ * out from the sizes the caller asked for. Those requested sizes are captured in
+ * SetParametersAsync, because the write-back replaces the parameter values with effective ones.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +50,8 @@
         private double _height { get; set; }
         
         /// <summary>
-        /// Defines the height of the symbol preview.
+        /// Defines the height of the symbol preview. When AspectRatio is set, this is the largest
+        /// height allowed, or is derived from the width if it is left out.
         /// </summary>
         [Parameter]
         [JsonProperty("height")]
@@ -126,15 +130,49 @@
         private double _width { get; set; }
         
         /// <summary>
-        /// Defines the width of the symbol preview.
+        /// Defines the width of the symbol preview. When AspectRatio is set, this is the largest
+        /// width allowed, or is derived from the height if it is left out.
         /// </summary>
         [Parameter]
         [JsonProperty("width")]
         public double Width { get; set; }
+        
+        /// <summary>
+        /// Defines the proportion of the symbol preview as its width divided by its height. If only
+        /// one dimension is given, the other is derived from it. If both are given, the preview is
+        /// the largest one of this proportion that fits inside them. Zero, the default, leaves
+        /// height and width as they are, and so does any value that is not a positive finite number.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public double AspectRatio { get; set; }
+        
+        /// <summary>
+        /// The sizes last supplied by the caller, before any ratio is applied.
+        /// </summary>
+        private double _requestedHeight { get; set; }
+        
+        private double _requestedWidth { get; set; }
+        
+        /// <summary>
+        /// True while Height and Width hold sizes worked out from AspectRatio.
+        /// </summary>
+        private bool _ratioApplied { get; set; }
+        
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // Height and Width may still hold effective sizes from the previous pass, so the
+            // requested ones are read from the incoming parameters and not from the properties.
+            _requestedHeight = readRequestedSize(parameters, nameof(Height), _requestedHeight);
+            _requestedWidth = readRequestedSize(parameters, nameof(Width), _requestedWidth);
+            return base.SetParametersAsync(parameters);
+        }
     
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            // The palette receives this object below, so its size has to be settled first.
+            applyAspectRatio();
             mainParent = baseParent;
             parent.updateChildProperties("symbolPreview", this);
             jsProperty = GetJSNamespace();
@@ -144,11 +182,21 @@
             // as null.
             updateChildProperties("offset", Offset);
             _width = Width;
+            if (_ratioApplied)
+            {
+                // A derived dimension was never supplied by the caller, so both keys are recorded
+                // the way the offset is.
+                updateChildProperties("height", Height);
+                updateChildProperties("width", Width);
+            }
         }
     
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // Repeats the work of OnInitializedAsync on the first pass. That is harmless, as it
+            // always starts from the requested sizes.
+            applyAspectRatio();
             // Blazor calls this after OnInitializedAsync, so the first comparisons use the values
             // captured there. Each result is written back to both the field and the parameter.
             var height = await this.updateProperty("height", Height, _height);
@@ -167,5 +215,50 @@
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+        
+        /// <summary>
+        /// Returns the size supplied under the given name, or the current one if this pass does not
+        /// mention it. Blazor leaves the property of an absent parameter alone in the same way.
+        /// </summary>
+        private static double readRequestedSize(ParameterView parameters, string name, double current)
+        {
+            if (!parameters.TryGetValue<object>(name, out var value))
+            {
+                return current;
+            }
+            return value is double size ? size : 0;
+        }
+        
+        /// <summary>
+        /// Sets Height and Width to the effective sizes for the current AspectRatio.
+        /// </summary>
+        private void applyAspectRatio()
+        {
+            if (!(AspectRatio > 0) || double.IsInfinity(AspectRatio))
+            {
+                // Only undoes an earlier ratio; without one the parameters are left untouched.
+                if (_ratioApplied)
+                {
+                    Height = _requestedHeight;
+                    Width = _requestedWidth;
+                    _ratioApplied = false;
+                }
+                return;
+            }
+            var height = _requestedHeight;
+            var width = _requestedWidth;
+            if (height > 0 && (width <= 0 || width > height * AspectRatio))
+            {
+                // The height is the only size given, or the tighter limit of the two.
+                width = height * AspectRatio;
+            }
+            else if (width > 0)
+            {
+                height = width / AspectRatio;
+            }
+            Height = height;
+            Width = width;
+            _ratioApplied = true;
+        }
     }
 }
